When a project is cleaned, the build output only says that the bin folder and the temp folder are being cleaned. It does not say which Subbin* and SubRuntime* directories were touched, or whether anything was deleted at all, so a clean that freed a lot looks the same as one that found nothing. For every folder it clears, the build output should name the folder and give the number and total size of the files removed, then finish with an overall total. Working out these figures must never make a clean fail.

CleanOutputFolders reports its work in two progress lines: Build_CleanBinFolder just before the bin folder, and Build_CleanTempFolder just before the temp folder. Between those, the Subbin* and SubRuntime* loops call ClearOrCreateDirectory on each match and write nothing. Someone reading the output cannot tell how many of those directories exist, which were reached, or whether any of them held a file.

The cause is simple: each ClearOrCreateDirectory call is used as a bare statement and nothing looks at the folder before or after it. The information is lost the moment the call returns. Any report therefore has to be gathered around that call, at each of the five places where it stands: two for the bin folder depending on ProjectBuildModeId, one in each loop, and one for temp.

Changing the file system service to return what it deleted is tempting, but IFileSystem is defined elsewhere and probably has other implementers and users. I also do not want to assume what ClearOrCreateDirectory does when a file survives. Measuring the folder before and after and reporting the difference needs nothing from that service, and it stays honest if the call quietly leaves something behind.

Because the same three steps are needed in five places, I put them in one private helper, ClearFolder, which measures, clears, measures again, adds to a running total and writes the line. It takes the path as a string, since DirectoryName already converts to string where the loops build a DirectoryInfo, and it builds the DirectoryName for the service itself. The order of clearing stays as it is: bin, Subbin*, SubRuntime*, temp, then the build service reset.

Take a project at C:\Proj with ProjectBuildModeId equal to 1, whose Bin holds three files of 512 bytes each. Today the else branch clears C:\Proj\Bin and adds no line about its contents. With the new code the same branch clears the same folder, and the output gains the line "C:\Proj\Bin：删除 3 个文件，1.5 KB", because 1536 bytes divided by 1024 is 1.5.

If the temp folder of that project holds one file of 2560 bytes and there are no Subbin* or SubRuntime* directories, the temp line reads one file and 2.5 KB, and the closing line is "合计删除 4 个文件，4 KB". If the user cleans again straight away and both folders are still empty, each line says 0 个文件，0 B and so does the total. That is the distinction that is missing now, so I keep the zero lines rather than hiding them.

Measuring must not turn into a new way for cleaning to fail. Enumerating a tree can throw when a subfolder is denied or disappears midway, so the walk catches IOException and UnauthorizedAccessException for each directory and carries on with what it has counted. The figure is then possibly too low, which is acceptable for an informational line. Exceptions from ClearOrCreateDirectory itself are not caught in the helper, so they reach the caller just as they do today.

A folder that does not exist yet is an ordinary case, since the service's name says that it clears or creates. The measurement checks Exists on a fresh DirectoryInfo and returns a zero amount, so a first clean of a new project reports nothing removed. A fresh object on each measurement matters as well, because DirectoryInfo keeps its state once it has read it, and the second reading has to reflect the disk after clearing.

Junctions and symbolic links inside the output need care. Following them could count files outside the folder or go round in a loop, so the walk skips subdirectories carrying the ReparsePoint attribute. Files behind a link are then left out of the figures, which seems right to me, because they are not part of this folder's own contents.

The difference could come out negative if a subfolder is unreadable on the first pass and readable on the second, or if another process writes files in between. I clamp both the count and the size at zero, since a negative number of removed files means nothing to a reader. Nested folders do not distort the total either: every folder is measured immediately before its own clearing, so files already removed by an earlier step are not counted twice.

If clearing fails partway, the folders already finished keep their lines and the total is never written, because ClearFolder only reports after the service returns. That is useful by itself: the last folder named is the last one that completed. I considered writing a partial total from a finally block, but a total next to a failure would suggest that the clean had finished.

The visible consequence is that every caller of CleanOutputFolders gets additional lines in its build output, one per folder plus the total. The signature, the void return and the existing progress lines stay, so existing calls compile as before. I state the extra output in the method's documentation and in the header comment, which currently describes progress as parsed resource strings only. The new texts are plain Chinese literals, because new resource keys would have to be added outside this file.

The cost is two walks of each folder. The second is normally over an almost empty directory, and the first only reads directory entries, so I expect it to be small beside the deletion itself. The size is shown in B, KB, MB or GB with at most two decimals, stepping up at 1024, which keeps a large output folder readable.

A test should use a temporary project directory, a file system double that really deletes, and a message service that records lines. It should pin the count and size for Bin, one line for each Subbin* and SubRuntime* directory, and a total equal to their sum. Further cases worth fixing are a missing folder giving zeros, a double that leaves one file behind so that only the deleted ones are counted, and a double that throws, where the exception escapes and no total appears.

@@ -4,7 +4,9 @@
  * clears a shared static dictionary and calls the static CleanOutputFolders. That method clears or
  * recreates the bin folder, every top-level Subbin* and SubRuntime* directory and the temp folder,
  * then resets the build service singleton. Progress is written to the build message service as
- * parsed resource strings, and FsProjectService.IsExecuteClear is set only when cleaning succeeds.
+ * parsed resource strings. Each cleared folder also gets a plain line with the number and size of
+ * the files removed from it, and a total follows the last folder. FsProjectService.IsExecuteClear
+ * is set only when cleaning succeeds.
  */
 using System;
 using System.IO;
@@ -168,6 +170,10 @@
         /// <param name="stringParser">字符串解析器</param>
         /// <param name="buildMessageService">构建消息服务</param>
         /// <param name="fileSystem">文件系统</param>
+        /// <remarks>
+        /// 每清理一个目录，输出该目录中被删除的文件数量和大小；全部目录清理完成后输出合计。
+        /// 清理中途失败时，已完成目录的信息保留，不输出合计。
+        /// </remarks>
         public static void CleanOutputFolders([NotNull]DirectoryName projectDirectory, [NotNull]IStringParser stringParser, [NotNull]IBuildMessageService buildMessageService, [NotNull]IFileSystem fileSystem)
         {
             // The perf log entry is written before the argument checks, so it is recorded even
@@ -192,15 +198,18 @@
 
             buildMessageService.AppendLine(stringParser.Parse("${res:Build_CleanBinFolder}"));
 
+            // Collects what every folder step below removes, for the closing total line.
+            var total = new CleanAmount();
+
             // Build mode 0 uses the path from PathProvider.BinDirectory; any other mode uses a
             // fixed Bin folder, e.g. project directory C:\Proj with mode 1 gives C:\Proj\Bin.
             if(0 == FsProjectService.ProjectBuildModeId)
             {
-                fileSystem.ClearOrCreateDirectory(PathProvider.BinDirectory((string)projectDirectory), stringParser);
+                ClearFolder(PathProvider.BinDirectory((string)projectDirectory), stringParser, buildMessageService, fileSystem, total);
             }
             else
             {
-                fileSystem.ClearOrCreateDirectory(new DirectoryName(Path.Combine(projectDirectory, "Bin")), stringParser);
+                ClearFolder(Path.Combine(projectDirectory, "Bin"), stringParser, buildMessageService, fileSystem, total);
             }
 
             // Only immediate subdirectories whose names start with Subbin match, and each one is
@@ -210,7 +219,7 @@
             {
                 foreach(var directoryInfo in directoryInfos)
                 {
-                    fileSystem.ClearOrCreateDirectory(new DirectoryName(directoryInfo.FullName), stringParser);
+                    ClearFolder(directoryInfo.FullName, stringParser, buildMessageService, fileSystem, total);
                 }
             }
 
@@ -221,18 +230,125 @@
             {
                 foreach(var directoryInfo in runtimeDirectoryInfos)
                 {
-                    fileSystem.ClearOrCreateDirectory(new DirectoryName(directoryInfo.FullName), stringParser);
+                    ClearFolder(directoryInfo.FullName, stringParser, buildMessageService, fileSystem, total);
                 }
             }
 
             buildMessageService.AppendLine(stringParser.Parse("${res:Build_CleanTempFolder}"));
             
             // The temp folder is cleared last, after its progress line has been written.
-            fileSystem.ClearOrCreateDirectory(PathProvider.TempDirectory((string)projectDirectory), stringParser);
+            ClearFolder(PathProvider.TempDirectory((string)projectDirectory), stringParser, buildMessageService, fileSystem, total);
+
+            // The total is written only when every folder above was cleared without throwing.
+            buildMessageService.AppendLine(string.Format("合计删除 {0}", total.Describe()));
 
             // The build service is reset only after every folder step succeeds; an exception in
             // any step leaves it unreset.
             BuildService.Instance.Reset();
+        }
+
+        /// <summary>
+        /// 清理单个目录，并输出该目录中被删除的文件数量和大小
+        /// </summary>
+        /// <param name="directoryPath">目录路径</param>
+        /// <param name="stringParser">字符串解析器</param>
+        /// <param name="buildMessageService">构建消息服务</param>
+        /// <param name="fileSystem">文件系统</param>
+        /// <param name="total">累计删除量</param>
+        private static void ClearFolder(string directoryPath, IStringParser stringParser, IBuildMessageService buildMessageService, IFileSystem fileSystem, CleanAmount total)
+        {
+            var before = MeasureFolder(directoryPath);
+
+            fileSystem.ClearOrCreateDirectory(new DirectoryName(directoryPath), stringParser);
+
+            // Files that survive the clearing are not reported as removed. The difference is kept
+            // at zero or above in case other processes write to the folder meanwhile.
+            var after = MeasureFolder(directoryPath);
+            var removed = new CleanAmount();
+            removed.FileCount = Math.Max(0, before.FileCount - after.FileCount);
+            removed.ByteCount = Math.Max(0L, before.ByteCount - after.ByteCount);
+
+            total.FileCount += removed.FileCount;
+            total.ByteCount += removed.ByteCount;
+
+            buildMessageService.AppendLine(string.Format("{0}：删除 {1}", directoryPath, removed.Describe()));
+        }
+
+        /// <summary>
+        /// 统计目录中的文件数量和大小，目录不存在时为零
+        /// </summary>
+        /// <param name="directoryPath">目录路径</param>
+        /// <returns>文件数量和大小</returns>
+        private static CleanAmount MeasureFolder(string directoryPath)
+        {
+            var amount = new CleanAmount();
+            var directory = new DirectoryInfo(directoryPath);
+            if(directory.Exists)
+            {
+                AddFolderContents(directory, amount);
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// 将目录及其子目录中的文件计入统计
+        /// </summary>
+        /// <param name="directory">目录</param>
+        /// <param name="amount">统计结果</param>
+        private static void AddFolderContents(DirectoryInfo directory, CleanAmount amount)
+        {
+            try
+            {
+                foreach(var file in directory.GetFiles())
+                {
+                    amount.ByteCount += file.Length;
+                    amount.FileCount++;
+                }
+
+                foreach(var subDirectory in directory.GetDirectories())
+                {
+                    // Links are not followed: their targets may lie outside the folder or form
+                    // a loop.
+                    if((subDirectory.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        AddFolderContents(subDirectory, amount);
+                    }
+                }
+            }
+            catch(Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The figures are only informative, so an unreadable directory lowers the count
+                // instead of stopping the cleaning.
+            }
+        }
+
+        /// <summary>
+        /// 文件数量和大小的统计
+        /// </summary>
+        private sealed class CleanAmount
+        {
+            public int FileCount { get; set; }
+
+            public long ByteCount { get; set; }
+
+            /// <summary>
+            /// 生成输出文本，例如 3 个文件共 1536 字节时为 "3 个文件，1.5 KB"
+            /// </summary>
+            /// <returns>输出文本</returns>
+            public string Describe()
+            {
+                string[] units = { "B", "KB", "MB", "GB" };
+                double size = ByteCount;
+                int unitIndex = 0;
+                while(size >= 1024 && unitIndex < units.Length - 1)
+                {
+                    size /= 1024;
+                    unitIndex++;
+                }
+
+                return string.Format("{0} 个文件，{1:0.##} {2}", FileCount, size, units[unitIndex]);
+            }
         }
 
         /// <summary>
